The login request and the update-login request in TClient are two copies of the same thing. They carry the same five binding fields and fill them the same way from the current binding, and they differ only in job id and in whether the old session is cleared first. Their replies also repeat the step that stores the new session id and decodes the owner. The enemy-illustration flags are reset by two near-identical loops. This should become one shared path, so that a future binding field or session change is made once. The data sent and received must stay the same.

TClient holds two request types that are copies of each other. TReq_Login declares Device_Id, Binding_Account, Binding_UID, Binding_NickName and Binding_Image_Url, each initialised to null. TReq_Update_Login declares the same five names with no initialiser, which for strings also means null. Req_Login and Req_Update_Login then each run the same five assignments: the device id from THelper.Get_Device_ID(), followed by the four binding values from this instance. The two requests differ in only two ways. One is the job id passed to the TBase_Cmd constructor. The other is that Req_Update_Login clears TSend_Cmd.Session_Id before sending.

This duplication causes real problems. The binding is what the title screen changes when a player switches between guest, Google and Facebook. If another field ever joins the binding, someone has to remember to add it to two classes and two senders. Missing one would make a login and an update-login quietly send different identities. The null initialisers already show how the copies have drifted apart in form.

The reply side has the same pattern. TRet_Login and TRet_Update_Login both declare Session_Id and User_Data first. OnRet_Login and OnRet_Update_Login both store _recv.Session_Id into TSend_Cmd.Session_Id and both set TUsers.Instance.Owner from Decode_Data(_recv.User_Data). Only OnRet_Login explains in a comment that the server's session id replaces the one held. The update path does the same thing without saying so.

My plan is to give each pair an abstract nested base class. TReq_Binding derives from TBase_Cmd and takes the job id in its constructor. It passes Cmd_Id along, and it declares the five binding fields with their null initialisers. TReq_Login and TReq_Update_Login keep their names and their parameterless constructors. Each passes only its own Job_Ids value, so code that creates them keeps working. One private method, Fill_Binding, fills any TReq_Binding from the device id and the current binding properties. Both senders call it. Req_Update_Login still clears the session afterwards and then sends. Req_Login still sends without touching the session, so its doc comment stays true.

On the reply side, TRet_Session holds Session_Id and User_Data. TRet_Login and TRet_Update_Login derive from it and keep their other fields. A private Apply_Session method takes a TRet_Session, stores the session id and decodes the owner. The comment about replacing the held session id moves onto that method, so both handlers share it.

I considered a lighter option: keep the two request classes as they are and only share the filling code. C# gives no clean way to assign the same fields on two unrelated types without reflection or an interface. An interface would need properties, and the JSON layer serialises public fields. A base class is the direct answer. It also matches how the file already works, since every command already derives from TBase_Cmd and passes its job id up.

Using a base class raises a question about the wire format. SimpleJson walks the public instance fields of the runtime type, and that includes public fields inherited from base classes. A TReq_Login therefore still serialises Device_Id and the four binding names under the same keys with the same values. The only possible difference is the order in which the keys come out, which JSON objects do not treat as meaningful. The server probably reads them by name, but that is worth confirming against a captured request. For deserialisation, TRet_Login and TRet_Update_Login keep public parameterless constructors, which SimpleJson needs. Session_Id and User_Data become inherited public fields, which the same reflection still finds and sets. The base classes are abstract with protected constructors, so nothing tries to build or deserialise them directly.

The order of side effects in Req_Update_Login has to stay the same. Today the device id and binding values are read first, then Session_Id is set to string.Empty, then the command is sent. With Fill_Binding called first and the clear and send left where they are, the order does not change. In the handlers, Apply_Session runs at the same point where the two inline lines run now. In OnRet_Login that is before the flags are copied into TGameData, and in OnRet_Update_Login it is before the event is built. Both handlers keep their null check on _recv ahead of it, so Apply_Session never sees null.

The third repetition is the enemy-illustration block in OnRet_Login. One branch loops over 64 slots and takes each value from the array when the index is inside it, and false otherwise. The other branch loops over the same 64 slots and writes false everywhere, for when the array is null. Both branches reduce to one rule: a slot is set exactly when the array exists, the index is below its length, and that entry is nonzero. A single loop with that condition writes all 64 slots every time, just as both branches do now. The comment above it should also mention the missing-array case, because a single loop hides the branch that used to show it.

Here is a reply carrying Enemy_Illustrations_Flag_ary of [1, 0, 2]. Today the first branch sets slot 0 to true, slot 1 to false and slot 2 to true, then clears slots 3 to 63. Under the single loop, slot 0 passes all three tests and is true. Slot 1 fails the nonzero test and is false. Slot 2 is true, and slots 3 to 63 fail the length test and are false. The results match. For a reply with no array at all, today's else branch clears all 64 slots. The new loop fails the null test on every slot, so it also writes false 64 times. For a 70-entry array, both versions stop at slot 63 and ignore the last six entries.

For the request side, take a player who bound a Google account, so Binding_Account is "GooglePlayer" and Binding_UID, Binding_NickName and Binding_Image_Url hold that player's values. Today Req_Login builds a TReq_Login and copies those four strings plus the device id, and Req_Update_Login does the same into its own type. After the refactor both go through Fill_Binding, which reads the same properties. The Binding_Account getter still falls back to the stored preference or GUESTPLAYER. The two commands therefore carry identical binding content, and only their job ids differ, as before.

Some things stay as they are on purpose. OnRet_User_Data and OnRet_Update_ProFile decode user data without setting the owner, and they set no session, so they do not belong under Apply_Session. The Job_Ids constants, Cmd_Id and the public nested type names remain. Other code probably refers to TCmd_User_Data and the request types by name, so TCmd_User_Data stays where it is. The existing calls to Req_Login and the Binding_* setters from the title screen and the scene managers need no changes.

A test should pin down three things. First, serialising a TReq_Login and a TReq_Update_Login built from the same binding gives the same five binding keys and values, with each job id as today. Second, deserialising a login reply and an update-login reply fills Session_Id and User_Data through the inherited fields, and after each handler TSend_Cmd.Session_Id equals the reply's value. Third, the enemy-illustration slots come out right for a null array, a short array, an array of exactly 64 and an array longer than 64, including entries that are zero and entries other than one. Those cases cover each part of the single loop's condition.

@@ -130,28 +130,44 @@
 		public const string TRet_Update_ProFile = "TRet_Update_ProFile";
 	}
 
-	public class TReq_Login : TBase_Cmd {
-		public TReq_Login()
-			: base( Cmd_Id, Job_Ids.TReq_Login ) {
+	/// <summary>
+	/// Device and binding fields shared by the login request and the update-login request. The two
+	/// differ only in job id, and in whether the old session is kept.
+	/// </summary>
+	public abstract class TReq_Binding : TBase_Cmd {
+		protected TReq_Binding( string _job_id )
+			: base( Cmd_Id, _job_id ) {
 		}
 		public string		Device_Id		= null;
 		public string		Binding_Account	= null;
 		public string		Binding_UID		= null;
 		public string		Binding_NickName= null;
 		public string		Binding_Image_Url= null;
+	}
+
+	public class TReq_Login : TReq_Binding {
+		public TReq_Login()
+			: base( Job_Ids.TReq_Login ) {
+		}
 	};
-	/// <summary>
-	/// Sends the current binding fields as they stand. Unlike Req_Update_Login, it leaves
-	/// TSend_Cmd.Session_Id as it is.
-	/// </summary>
-	public void Req_Login() {
-
-		TReq_Login _send = new TReq_Login();
+
+	// Copies the device id and the current binding fields into a login or update-login request.
+	private void Fill_Binding( TReq_Binding _send ) {
 		_send.Device_Id			= THelper.Get_Device_ID();
 		_send.Binding_Account	= Binding_Account;
 		_send.Binding_UID		= Binding_UID;
 		_send.Binding_NickName	= Binding_NickName;
 		_send.Binding_Image_Url	= Binding_Image_Url;
+	}
+
+	/// <summary>
+	/// Sends the current binding fields as they stand. Unlike Req_Update_Login, it leaves
+	/// TSend_Cmd.Session_Id as it is.
+	/// </summary>
+	public void Req_Login() {
+
+		TReq_Login _send = new TReq_Login();
+		Fill_Binding( _send );
 
 		TSend_Cmd.Send_Cmd( _send );
 	}
@@ -164,12 +180,29 @@
 		public			string	Country;
 	}
 
-	public class TRet_Login : TBase_Cmd {
-		public TRet_Login()
-			: base( Cmd_Id, Job_Ids.TRet_Login ) {
+	/// <summary>
+	/// Reply fields shared by login and update-login: the session the server issued and the
+	/// owner's user data.
+	/// </summary>
+	public abstract class TRet_Session : TBase_Cmd {
+		protected TRet_Session( string _job_id )
+			: base( Cmd_Id, _job_id ) {
 		}
 		public string		Session_Id;
 		public TCmd_User_Data	User_Data;
+	}
+
+	// Replaces the session id held by TSend_Cmd with the one the server just issued, and decodes
+	// the owner from the reply.
+	private void Apply_Session( TRet_Session _recv ) {
+		TSend_Cmd.Session_Id = _recv.Session_Id;
+		TUsers.Instance.Owner = TUsers.Instance.Decode_Data( _recv.User_Data );
+	}
+
+	public class TRet_Login : TRet_Session {
+		public TRet_Login()
+			: base( Job_Ids.TRet_Login ) {
+		}
 		public int			Admin_Flag;
 		public int			Played_Flag;
 		public int			GameStaff_Flag;
@@ -185,10 +218,7 @@
 			return null;
 		}
         
-		// Replaces the session id held by TSend_Cmd with the one the server just issued.
-		TSend_Cmd.Session_Id = _recv.Session_Id;
-
-		TUsers.Instance.Owner = TUsers.Instance.Decode_Data( _recv.User_Data );
+		Apply_Session( _recv );
 	
 		// The server sends these flags as ints, and any nonzero value means set.
 		TGameData.Instance.GameStaff_Flag 	= _recv.GameStaff_Flag != 0;
@@ -200,23 +230,13 @@
 		THelper.AnyTime_Save_Flag				= _recv.AnyTime_Save_Flag != 0;
 		THelper.Remove_AD_Flag					= _recv.Remove_AD_Flag != 0;
 
-		// All 64 slots are always written. A shorter array clears the rest, and entries past 64
-		// are ignored. For example, a 10-entry array sets slots 0 to 9 from the array and clears
-		// slots 10 to 63.
-		if( _recv.Enemy_Illustrations_Flag_ary != null ) {
-			for( int i = 0; i < 64; i++ ) {
-				if( i < _recv.Enemy_Illustrations_Flag_ary.Length ) {
-					TGameData.Instance.Set_Enemy_Illustrations_Flag( i, _recv.Enemy_Illustrations_Flag_ary[i] != 0 );
-				}
-				else {
-					TGameData.Instance.Set_Enemy_Illustrations_Flag( i, false );
-				}
-			}
-		}
-		else {
-			for( int i = 0; i < 64; i++ ) {
-				TGameData.Instance.Set_Enemy_Illustrations_Flag( i, false );
-			}
+		// All 64 slots are always written. A shorter array clears the rest, a missing array clears
+		// them all, and entries past 64 are ignored. For example, a 10-entry array sets slots 0 to 9
+		// from the array and clears slots 10 to 63.
+		int[] _flags = _recv.Enemy_Illustrations_Flag_ary;
+		for( int i = 0; i < 64; i++ ) {
+			bool _flag = _flags != null && i < _flags.Length && _flags[i] != 0;
+			TGameData.Instance.Set_Enemy_Illustrations_Flag( i, _flag );
 		}
 		TEventArgs _e = new TEventArgs( TEventArgs.IDs.Ret_Login );
 
@@ -264,23 +284,14 @@
         return null;
 	}
 	
-	public class TReq_Update_Login : TBase_Cmd {
+	public class TReq_Update_Login : TReq_Binding {
 		public TReq_Update_Login()
-			: base( Cmd_Id, Job_Ids.TReq_Update_Login ) {
-		}
-		public string		Device_Id;
-		public string		Binding_Account;
-		public string		Binding_UID;
-		public string		Binding_NickName;
-		public string		Binding_Image_Url;
+			: base( Job_Ids.TReq_Update_Login ) {
+		}
 	}
 	public void Req_Update_Login() {
 		TReq_Update_Login _send = new TReq_Update_Login();
-		_send.Device_Id			= THelper.Get_Device_ID();
-		_send.Binding_Account	= Binding_Account;
-		_send.Binding_UID		= Binding_UID;
-		_send.Binding_NickName	= Binding_NickName;
-		_send.Binding_Image_Url	= Binding_Image_Url;
+		Fill_Binding( _send );
 
 		// The old session is cleared before sending. OnRet_Update_Login stores the replacement.
 		TSend_Cmd.Session_Id = string.Empty;
@@ -288,12 +299,10 @@
 		TSend_Cmd.Send_Cmd( _send );
 	}
 
-	public class TRet_Update_Login : TBase_Cmd {
+	public class TRet_Update_Login : TRet_Session {
 		public TRet_Update_Login()
-			: base( Cmd_Id, Job_Ids.TRet_Update_Login ) {
-		}
-		public string		Session_Id;
-		public TCmd_User_Data	User_Data;
+			: base( Job_Ids.TRet_Update_Login ) {
+		}
 		public int			Owner_Chip;
 		public int			Free_Chip;
 		public int			KGame_Chip;
@@ -309,8 +318,7 @@
 			return null;
 		}
 
-		TSend_Cmd.Session_Id = _recv.Session_Id;
-		TUsers.Instance.Owner = TUsers.Instance.Decode_Data( _recv.User_Data );
+		Apply_Session( _recv );
 
 		TEventArgs _e = new TEventArgs( TEventArgs.IDs.Ret_Update_Login );
 
